The flying helper never moves past the first ingredient. Start always aims it at R1ingredient1. Once it has announced a find and the player touches it, it simply flies back to that same spot. The other fourteen slots of recipe 1 and all of recipe 2 are assigned in the Inspector but never used. isLastItemOfRecipe is never set to anything but false.

After each acknowledged find, the helper should lead the player to the next assigned ingredient, passing over empty slots. It should report when it is heading for the last one. When recipe 1 is done it should carry on with recipe 2, if that recipe has any ingredients.

Today the whole route is fixed in Start. It sets myCurrentRecipe to 1, points the static flyIsFindingThisNow at R1ingredient1 and resets isLastItemOfRecipe to false. Nothing writes any of them again. Update moves the helper towards flyIsFindingThisNow.position with Vector3.MoveTowards while isTimeToFindNextItem is true.

flyFoundItemWaitingForPlayer stops the flight, plays iFoundItAudio and shows the found-it bubble. OnCollisionEnter hides that bubble on Player contact and sets isTimeToFindNextItem back to true. Because the target never changes, "resuming" means hovering over the first ingredient again. The thirty ingredient fields, R1ingredient1 to R2ingredient15, are only ever written from outside this script. myCurrentRecipe and isLastItemOfRecipe are bookkeeping fields that nothing maintains.

What is missing is a notion of where the helper is in the recipe. I keep a private currentIngredientIndex, from 0 to 14, next to myCurrentRecipe. I also add a way to get the fifteen slots of a recipe as an ordered array, so the search can run as a loop instead of thirty hand-written branches.

The obvious alternative is to turn the thirty fields into two Transform arrays. Scenes and other scripts probably set these fields by name, and the test set-up assigns fairy.R1ingredient1 directly. So the fields stay as they are, and a public ingredientsOfRecipe(int) builds the array on demand. Any recipe number other than 1 or 2 gives an empty array. That way "start the next recipe" runs out cleanly after recipe 2.

The fields are Inspector slots, and a scene may fill only some of them. A plain increment of the index would sooner or later point flyIsFindingThisNow at a null Transform. Update would then throw on the .position access every frame. The search therefore skips unassigned slots. nextAssignedIngredient returns the index of the first non-null slot after a given index, or -1. The null test uses Unity's overloaded comparison, so a destroyed ingredient counts as unassigned as well.

One helper, aimAtIngredient, does all the bookkeeping for a chosen slot. It sets myCurrentRecipe, currentIngredientIndex and flyIsFindingThisNow. It sets isLastItemOfRecipe to whether no assigned slot follows. startRecipe aims at the first assigned slot of a recipe and reports whether one exists. advanceToNextIngredient tries the next slot in the current recipe first. Failing that, it tries to start myCurrentRecipe + 1. If both fail, it changes nothing, so the helper keeps flying to the item it just found. That is exactly what it does today.

The timing of the advance matters. OnCollisionEnter also fires during the opening three-second wait, when isTimeToFindNextItem is still false. Its own comment says Player contact then starts the flight early. If every such collision advanced the index, touching the helper before its intro would skip ingredient 1. So flyFoundItemWaitingForPlayer also sets a private hasAnnouncedFind flag. The collision advances only when that flag is set, and clears it at the same time. An early touch still just starts the flight, towards the first ingredient, and I reword that comment to say so.

I considered advancing inside flyFoundItemWaitingForPlayer instead. That would change flyIsFindingThisNow while the helper is still parked, announcing the find. flyIsFindingThisNow is public and static, so other scripts probably read it as "the item being looked for right now". Moving it before the player has acknowledged the find would tell them about the next item too soon. Advancing on the acknowledging collision keeps the target equal to the announced item for as long as the bubble is up.

Start keeps its order. It still sets myCurrentRecipe to 1, flyIsFindingThisNow to R1ingredient1 and isLastItemOfRecipe to false. It also clears the index and the announcement flag, then calls startRecipe(1). If recipe 1 has a first assigned slot, that slot becomes the target. When R1ingredient1 is assigned, that is still R1ingredient1. If nothing at all is assigned, the fallback values stay, as today.

isLastItemOfRecipe now has a meaning: it is true while the target is the last assigned ingredient of the current recipe. This is one change a caller can see. In a scene with a single ingredient, it is true right after Start. I update its summary, which now says only that Start resets it to false.

The flyIsFindingThisNow summary says every instance's Start writes R1ingredient1 there. That becomes "the first assigned ingredient of recipe 1", so it gets rewritten too. The header comment gets the same kind of fix: the resumed flight now heads for the next ingredient. The summary of flyFoundItemWaitingForPlayer is mended the same way.

Take the set-up the program's test uses. Only R1ingredient1 is assigned, at (0, 0, 100), and flySpeed is 5. Today Start aims at that Transform and isLastItemOfRecipe is false. After a find and a Player collision, the bubble hides and the helper heads for (0, 0, 100) again. Under the new lines, Start finds slot 0 and no later slot, so the target is the same and isLastItemOfRecipe is true. On the collision, recipe 1 has nothing after index 0. ingredientsOfRecipe(2) is all null, so startRecipe(2) fails. The target stays R1ingredient1 and the flight resumes exactly as before. The renderer and audio checks made against this component see the same states.

A second case: R1ingredient1 and R1ingredient3 are assigned, R1ingredient2 is empty, and R2ingredient1 is assigned. Today the helper returns to R1ingredient1 after every find. With the new code, Start targets index 0 with isLastItemOfRecipe false. The first acknowledged find skips the empty slot and targets R1ingredient3, with isLastItemOfRecipe true. The next one finds nothing more in recipe 1. It starts recipe 2, so myCurrentRecipe becomes 2 and the target becomes R2ingredient1. Since no recipe 2 slot follows, isLastItemOfRecipe is true again.

Tests should pin these down. The single-ingredient case must still resume towards the same Transform after a collision. An empty slot must be skipped. isLastItemOfRecipe must follow the last assigned slot. The move to recipe 2 must happen only after recipe 1 is used up. A Player touch during the opening wait must leave the target on the first ingredient. The static fields are shared across instances, so each test should run Start on a fresh helper before it asserts anything about them.

@@ -3,7 +3,8 @@
  * showSpeechBubbleTime seconds. It then sets isTimeToFindNextItem, so that Update flies it toward
  * the static flyIsFindingThisNow while it keeps facing playerCameraTarget.
  * flyFoundItemWaitingForPlayer stops the flight and announces the find. The next Player collision
- * hides the found-it bubble and resumes flying.
+ * hides the found-it bubble and resumes flying toward the next assigned ingredient of the recipe,
+ * or of the following recipe once the current one has none left.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
 	public AudioClip iFoundItAudio;
 	public Transform playerCameraTarget;
 	/// <summary>
-	/// Static and shared by every instance; Start resets it to false.
+	/// Static and shared by every instance; true while the helper is heading for the last assigned
+	/// ingredient of myCurrentRecipe. Start recomputes it for the first ingredient of recipe 1.
 	/// </summary>
 	[NonSerialized]
 	public static bool isLastItemOfRecipe;
@@ -61,8 +63,16 @@
 	public Transform R2ingredient14;
 	public Transform R2ingredient15;
 	/// <summary>
-	/// Static destination that Update reads; since every instance's Start writes R1ingredient1
-	/// here, the value is shared by all helpers.
+	/// Slot (0 to 14) of flyIsFindingThisNow within the ingredients of myCurrentRecipe.
+	/// </summary>
+	private int currentIngredientIndex;
+	/// <summary>
+	/// Set when flyFoundItemWaitingForPlayer announces a find, cleared when the player answers it.
+	/// </summary>
+	private bool hasAnnouncedFind;
+	/// <summary>
+	/// Static destination that Update reads; since every instance's Start writes the first assigned
+	/// ingredient of recipe 1 here, the value is shared by all helpers.
 	/// </summary>
 	[NonSerialized]
 	public static Transform flyIsFindingThisNow;
@@ -85,6 +95,75 @@
 		myCurrentRecipe = 1;
 		flyIsFindingThisNow = R1ingredient1;
 		isLastItemOfRecipe = false;
+		currentIngredientIndex = 0;
+		hasAnnouncedFind = false;
+		startRecipe(1);
+	}
+	/// <summary>
+	/// The fifteen ingredient slots of the given recipe in order; any other recipe gives none.
+	/// </summary>
+	public virtual Transform[]  ingredientsOfRecipe(int recipe)
+	{
+		if (recipe == 1)
+		{
+			return new Transform[] { R1ingredient1, R1ingredient2, R1ingredient3, R1ingredient4, R1ingredient5,
+				R1ingredient6, R1ingredient7, R1ingredient8, R1ingredient9, R1ingredient10,
+				R1ingredient11, R1ingredient12, R1ingredient13, R1ingredient14, R1ingredient15 };
+		}
+		if (recipe == 2)
+		{
+			return new Transform[] { R2ingredient1, R2ingredient2, R2ingredient3, R2ingredient4, R2ingredient5,
+				R2ingredient6, R2ingredient7, R2ingredient8, R2ingredient9, R2ingredient10,
+				R2ingredient11, R2ingredient12, R2ingredient13, R2ingredient14, R2ingredient15 };
+		}
+		return new Transform[0];
+	}
+	/// <summary>
+	/// Moves flyIsFindingThisNow to the next assigned ingredient, skipping empty slots and going on
+	/// to the next recipe when the current one is used up. With nothing left the target stays.
+	/// </summary>
+	public virtual void  advanceToNextIngredient()
+	{
+		Transform[] ingredients = ingredientsOfRecipe(myCurrentRecipe);
+		int next = nextAssignedIngredient(ingredients, currentIngredientIndex);
+		if (next >= 0)
+		{
+			aimAtIngredient(myCurrentRecipe, ingredients, next);
+		}
+		else
+		{
+			startRecipe(myCurrentRecipe + 1);
+		}
+	}
+	private bool startRecipe(int recipe)
+	{
+		Transform[] ingredients = ingredientsOfRecipe(recipe);
+		int first = nextAssignedIngredient(ingredients, -1);
+		if (first < 0)
+		{
+			return false;
+		}
+		aimAtIngredient(recipe, ingredients, first);
+		return true;
+	}
+	private void aimAtIngredient(int recipe, Transform[] ingredients, int index)
+	{
+		myCurrentRecipe = recipe;
+		currentIngredientIndex = index;
+		flyIsFindingThisNow = ingredients[index];
+		isLastItemOfRecipe = nextAssignedIngredient(ingredients, index) < 0;
+	}
+	// Index of the first assigned slot after the given one, or -1 when there is none.
+	private int nextAssignedIngredient(Transform[] ingredients, int after)
+	{
+		for (int i = after + 1; i < ingredients.Length; i++)
+		{
+			if (ingredients[i] != null)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	public virtual void  Update()
 	{
@@ -110,7 +189,8 @@
 		isTimeToFindNextItem = true;
 	}
 	/// <summary>
-	/// The helper then stays put until a Player collision sets isTimeToFindNextItem again.
+	/// The helper then stays put until a Player collision moves it on to the next ingredient and
+	/// sets isTimeToFindNextItem again.
 	/// </summary>
 	public virtual void  flyFoundItemWaitingForPlayer()
 	{
@@ -118,15 +198,21 @@
 		this.GetComponent<AudioSource>().clip = iFoundItAudio;
 		this.GetComponent<AudioSource>().Play();
 		isTimeToFindNextItem = false;
+		hasAnnouncedFind = true;
 		flyFoundItSpeechBubble.GetComponent<Renderer>().enabled = true;
 	}
 	public virtual void  OnCollisionEnter( Collision collision)
 	{
 		// The flag is also false during the opening three-second wait, so Player contact then
-		// starts the flight early.
+		// starts the flight early, still toward the first ingredient since no find was announced.
 		if (collision.gameObject.tag == "Player" && !isTimeToFindNextItem)
 		{
 			flyFoundItSpeechBubble.GetComponent<Renderer>().enabled = false;
+			if (hasAnnouncedFind)
+			{
+				hasAnnouncedFind = false;
+				advanceToNextIngredient();
+			}
 			isTimeToFindNextItem = true;
 		}
 	}
